Templates with KRL files are strict about the user's name: a bad character, a leading digit, more than 24 characters or a clash with an existing module gets it rejected. The template only says no, so users must work out an acceptable name themselves, by trial and error if several are taken.

Calling code should be able to ask a template for a usable name close to the one wanted, numbered if that one is taken. If none can be found, it should be told so. Which names are accepted, and the existing error messages, must stay the same.

The template can judge a name but cannot help with one. The pattern for KRL names demands a letter, underscore or dollar sign first, then at most 23 more of those or digits. IsValidInContext also refuses a name when the creation validation says a module with that name cannot be inserted. Both answers are a plain yes or no with a message, so whoever shows the name field has nothing to offer after a refusal.

The knowledge needed for a proposal already sits in this class: the character set, the length limit, and the route to the clash check and the file path checks. If a dialog built its own proposal, it would have to copy the pattern and would drift from it sooner or later. So I put the proposal here, as a public method SuggestUserName that takes the same InsertionContext as the checks and the name the user would like.

The main decision is how a candidate gets confirmed. I could test it against the regex and the creation validation separately, but that would skip the path checks that the base runs after IsUserNameValid, as the comment in IsValidInContext says. A name that is free as a module but collides with a file on disk would then be proposed and refused a moment later. Calling IsValidInContext for each candidate means a suggestion is, by construction, something the template accepts in that context. It is also virtual, so a subclass with tighter rules is respected.

Take "my part 1" as an example. Under the present lines the spaces fail the pattern, and the caller gets false and a message. With the new method the spaces become underscores, and "my_part_1" is returned if the context accepts it. A leading digit gets an underscore in front, so "1Main" turns into "_1Main". A run of several unsuitable characters collapses into a single underscore, which keeps the result readable and saves length.

The length limit matters most once a number is appended. Suppose the user wants "ABCDEFGHIJKLMNOPQRSTUVWX", which has exactly 24 characters, and that module exists. Simply adding "_1" would give 26 characters, which the pattern rejects, and every further number would fail the same way. So I cut the stem to leave room for the suffix, which gives "ABCDEFGHIJKLMNOPQRSTUV_1". At "_10" one more character goes, and the total stays at 24.

That makes 24 a number the code needs in two places, so I give it a constant and let the pattern derive its upper repeat count from it. The resulting pattern text is still {0,23}, so the set of accepted names does not move. Leaving 23 in the literal and 24 elsewhere would work today, but changing one without the other would quietly produce suggestions that are always refused.

Not every template has to follow KRL naming. The comment in IsUserNameValid says its checks apply only if at least one file has a KRL extension, and otherwise any name is accepted. Rewriting "my part" to "my_part" there would be meddling, so the conversion and the length cut happen only when a KRL file is present. To keep both methods on the same condition I move the test over GetFiles into a small private helper, ContainsKrlFile. In practice the option package and online providers look for a KRL file before they create this template, so the other branch is probably rare, but it is cheap to get right.

The clash check in IsValidInContext sits ahead of any look at file extensions, so even a template with no KRL files can be refused for a taken name. Numbering therefore has to work in that case as well, only without a cap on length. A single loop with a variable maximum covers both.

An empty, blank or null wish also needs an answer, because a dialog may well ask before anything is typed. I start from "Module" then, and it goes through the same checks as any other stem. If the keyword table should turn that word down, or any other stem that happens to be reserved, the numbered forms come next, and those are probably not keywords. Surrounding blanks are trimmed, since nobody wants them in a file name.

The search has to end. Some refusals may have nothing to do with the name, for instance if the path checks object to the target location, and then no number will ever help. I stop after "_99" and return null, which the CanBeNull annotation announces to callers. Throwing would be too harsh for a convenience, and handing back an unchecked name would break the one promise the method makes. At worst that is a hundred validation calls, which should be acceptable for a single user action, though a caller should not run it on every keystroke.

I considered putting the proposal into the error message instead, which would reach users without any new call. But the messages are probably localised and may be shown in tight spaces, and IsUserNameValid would end up depending on a search that calls it in turn. A separate method leaves existing callers and texts alone. The price is that a dialog still has to call it before users benefit. One small oddity I accept is that a taken "Main_1" leads to "Main_1_1"; parsing and raising an existing number would add rules for little gain.

Tests should pin down that an acceptable name comes back as it is, that "my part 1" and "1Main" convert as described, and that a taken 24-character name yields a numbered one of 24 characters. A validation that refuses everything should give null, and a null wish should give "Module" when that is free. A template with no KRL file should keep "my part" untouched. For the pattern itself, a check that 24 characters pass and 25 fail guards the derived repeat count.

@@ -2,8 +2,11 @@
  * Specializes GenericTemplate for templates containing KRL files, where the user's name becomes a
  * module name. That name must be a valid KRL identifier, allowed by KeywordTable and not already
  * used by another module. IsValidInContext checks the module clash, then defers to the base, which
- * calls the overridden IsUserNameValid before checking each file path.
+ * calls the overridden IsUserNameValid before checking each file path. SuggestUserName derives a
+ * name from the user's wish that passes all of these checks.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Media;
@@ -14,13 +17,28 @@
 {
     public class KrlTemplate : GenericTemplate
     {
+        #region Constants
+
+        private const string DefaultModuleName = "Module";
+
+        private const int MaxKrlNameLength = 24;
+
+        private const int MaxSuggestionNumber = 99;
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
-        /// One letter, underscore or $, then up to 23 more of those or digits, so 1 to 24
-        /// characters: "Main_1" passes, while "1Main" and any 25-character name fail.
+        /// One letter, underscore or $, then more of those or digits, up to MaxKrlNameLength
+        /// characters in all: "Main_1" passes, while "1Main" and any 25-character name fail.
         /// </summary>
-        private static readonly Regex validKrlNameRegex = new Regex("^(?<Name>[A-Za-z_$]{1}[A-Za-z_$0-9]{0,23})$", RegexOptions.Compiled);
+        private static readonly Regex validKrlNameRegex = new Regex("^(?<Name>[A-Za-z_$]{1}[A-Za-z_$0-9]{0," + (MaxKrlNameLength - 1) + "})$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A run of characters that may not occur anywhere in a KRL name.
+        /// </summary>
+        private static readonly Regex invalidKrlCharactersRegex = new Regex("[^A-Za-z_$0-9]+", RegexOptions.Compiled);
 
         #endregion
 
@@ -72,7 +90,7 @@
             errorMessage = string.Empty;
             // The checks apply only if at least one file has a KRL extension; otherwise any name
             // is accepted.
-            if (GetFiles().Any(f => KrlExtensions.IsKrlFile(f.Extension)))
+            if (ContainsKrlFile())
             {
                 // Both the keyword table and the pattern must accept the name; either failure
                 // gives the same message.
@@ -92,6 +110,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Derives a name from <paramref name="desiredName"/> that IsValidInContext accepts:
+        /// "my part" gives "my_part", or "my_part_1" if that is taken. Returns null if no
+        /// numbered name is accepted either.
+        /// </summary>
+        [CanBeNull]
+        public string SuggestUserName(InsertionContext context, [CanBeNull] string desiredName)
+        {
+            string stem = string.IsNullOrWhiteSpace(desiredName) ? DefaultModuleName : desiredName.Trim();
+            int maxLength = int.MaxValue;
+
+            // Without a KRL file the name need not be a KRL identifier, so it is kept as it is.
+            if (ContainsKrlFile())
+            {
+                stem = ToKrlName(stem);
+                maxLength = MaxKrlNameLength;
+            }
+
+            string errorMessage;
+            if (IsValidInContext(context, stem, out errorMessage))
+            {
+                return stem;
+            }
+
+            for (int number = 1; number <= MaxSuggestionNumber; number++)
+            {
+                // The stem is cut so that the number still fits into the permitted length.
+                string suffix = "_" + number.ToString(CultureInfo.InvariantCulture);
+                string candidate = stem.Substring(0, Math.Min(stem.Length, maxLength - suffix.Length)) + suffix;
+                if (IsValidInContext(context, candidate, out errorMessage))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public override bool IsValidInContext(InsertionContext context, string userName, out string errorMessage)
         {
             // As in IsUserNameValid, a null TemplateCreationValidation skips the clash check.
@@ -107,5 +163,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static string ToKrlName(string name)
+        {
+            string krlName = invalidKrlCharactersRegex.Replace(name, "_");
+            if (krlName[0] >= '0' && krlName[0] <= '9')
+            {
+                krlName = "_" + krlName;
+            }
+
+            return krlName.Length > MaxKrlNameLength ? krlName.Substring(0, MaxKrlNameLength) : krlName;
+        }
+
+        private bool ContainsKrlFile()
+        {
+            return GetFiles().Any(f => KrlExtensions.IsKrlFile(f.Extension));
+        }
+
+        #endregion
     }
 }
